BuffController gives conflicting answers about what a debuff is. A buff with no team (-1) is accepted as harmless on receipt, yet Cleanse strips it and HasDebuff reports it. A buff given with an enemy team number but no owner skips OnBeforeDebuffReceive and passes through immunity, yet is later cleansed as hostile.

Receiving, Cleanse and HasDebuff should agree: a buff from another team is a debuff however the team is supplied, and team -1 never is. OnBuffReceive listeners should see the final team. An unowned buff should take the team of the first side that stacks onto it, so enemy stacks remain cleansable.

The question "is this buff hostile?" is answered in three spots, and the answers differ. On receipt the test is ownerIsEnemy, which needs a live owner whose OriginalTeam differs from the entity's. In Cleanse and HasDebuff the test is only that buff.Team differs from entityController.OriginalTeam. The two agree for a buff with an owner on a real team. They part as soon as there is no owner, and the public overload that takes a team number exists for exactly that case.

Take an entity with OriginalTeam 0 and a call to ReceiveBuff(buff) with no team. The overload passes a null owner, so ownerIsEnemy is false, no debuff event is raised and the buff is stored with team -1. Then HasDebuff compares -1 with 0, finds them different and returns true, and Cleanse removes the buff for the same reason. Something that came in as harmless is stripped as an enemy effect. This reaches further than this class, since TargetAnyBuffSkill picks its targets by HasDebuff, so a unit carrying nothing but an unowned buff can be chosen.

Now take the same entity with one entry in DebuffImmunitySources and a call to ReceiveBuff(buff, 1). The team number never reaches the check, because the overload hands over only a null owner. ownerIsEnemy is false, OnBeforeDebuffReceive stays silent, immunity does not apply, and the buff is activated. Only afterwards is its team set to 1, at which point Cleanse and HasDebuff do call it a debuff. So immunity misses the very thing a cleanse would remove a moment later.

There is a smaller fault in the same sequence. The team is first set to -1, then OnBuffReceive fires, and only after that does the overload write the real number. A listener that reads buff.Team in that event sees -1 for a buff that was given team 1. CastBuffWatcher subscribes to this event; whether it reads the team still has to be checked, but the value ought to be right by the time anyone is told.

The cure is one rule, used everywhere: a team is hostile when it is not -1 and is not the entity's own OriginalTeam. I put that in a small private method, IsHostileTeam, and name the -1 value NoTeam. Both public overloads then become thin fronts for a private Receive that takes the owner and the team together. The owner overload derives the team from the owner, or NoTeam if the owner is null or destroyed, and the numeric overload passes on what it was given. The signatures and the default of -1 stay as callers know them.

I considered going the other way and treating team -1 as hostile on receipt as well, which would also make the answers match. That would make immunity block every buff given without a team, including ones an entity probably gives itself, and the existing remark that a null or destroyed owner counts as not hostile argues against it. I also considered recording hostility as a flag at receipt. That would go stale if a stored buff's team were changed later, whereas Cleanse and HasDebuff already read the current Team, and I want to keep that.

Changing the meaning of -1 in Cleanse opens one gap through stacking. Suppose an unowned buff is stored with team -1 and an enemy of team 1 then applies the same Id. The incoming instance is only passed to Stack, and the stored one keeps -1. Today that can still be cleansed, by accident, because -1 differs from 0. Under the new rule alone it would become permanent as far as Cleanse is concerned. So when the stored buff has NoTeam, it takes the team of the incoming one right after Stack and before OnBuffStack fires.

I limit that to unowned buffs. If a buff already belongs to team 0 and an enemy stacks onto it, the stored team stays 0, as it does now. Which side should win in a mixed stack is a design question with no hint of an answer here, and the disagreement I am resolving does not depend on it. If the incoming buff has no team either, setting -1 over -1 leaves the value as it was.

The numeric overload keeps its final SetTeam call. Receive writes the team only to a buff that it stores, while today an instance that merely stacks, or whose Activate returns false, also ends up with the given number. Keeping the call preserves that, and covers a buff refused by immunity too. For a stored buff it repeats the same value, just as today's code already sets the team twice. What goes away is the intermediate -1 that listeners could observe.

Two edge cases deserve care. IsHostileTeam tests NoTeam first, so an unowned buff never touches entityController on receipt, which matches the short circuit in the present owner test. An explicit team other than -1 now does need entityController, just as a buff with an owner already does. The other case is an owner whose own OriginalTeam is -1: against an entity of team 0 it counts as an enemy today, and under the shared rule it does not. That follows from -1 meaning nobody's side, but it is worth checking that no hostile entity is configured that way.

The team is also read from the owner before Activate rather than after it. If activation were to destroy the owner, the buff would keep the side that it was judged by at the start, which is the consistent result. OnBeforeDebuffReceive still fires ahead of the immunity check, so listeners hear about a debuff even when it is then blocked. At that moment the buff itself has not yet been given its team by this class, on either overload, and I leave that as it is.

Tests should use an entity of team 0. A buff given without a team leaves HasDebuff false and survives Cleanse. One given with team 1 raises OnBeforeDebuffReceive, is blocked when an immunity source is present, and otherwise shows team 1 inside OnBuffReceive and is removed by Cleanse. One given with team 0 is neither blocked nor cleansed. An unowned buff that receives a stack from team 1 should then report as a debuff, and a buff from an enemy owner should behave as it does now throughout.

@@ -1,7 +1,9 @@
 /*
- * Holds an entity's active buffs, keyed by Id. A buff whose owner belongs to a different
- * OriginalTeam is treated as a debuff: it can be blocked by immunity sources and is what Cleanse
- * and HasDebuff look for. A buff whose Id is already present stacks into the existing instance
+ * Holds an entity's active buffs, keyed by Id. A buff that comes from a team other than the
+ * entity's OriginalTeam is a debuff, whether that team is read from its owner or given directly:
+ * it can be blocked by immunity sources and is what Cleanse and HasDebuff look for. A buff without
+ * a team (-1) belongs to nobody and is never a debuff; it takes the team of the first side that
+ * stacks onto it. A buff whose Id is already present stacks into the existing instance
  * instead of being added. Icons are created lazily, one per id, and removed along with their buff;
  * events report each receive, stack and removal.
  */
@@ -21,6 +23,9 @@
     public Action<BuffBase> OnBuffStack;
     public Action<BuffBase> OnBuffRemove;
 
+    // The team of a buff that belongs to nobody.
+    private const int NoTeam = -1;
+
     private EntityController entityController;
 
     private readonly Dictionary<string, BuffIcon> buffIcons = new Dictionary<string, BuffIcon>();
@@ -32,31 +37,40 @@
         entityController = gameObject.GetComponentPlugged<EntityController>();
     }
 
-    public void ReceiveBuff(BuffBase buff, int team = -1)
+    public void ReceiveBuff(BuffBase buff, int team = NoTeam)
     {
-        // Must run before SetTeam, because the other overload sets the team to -1 when there is no
-        // owner; this order lets the given team replace it.
-        ReceiveBuff(buff, null);
-        
+        Receive(buff, null, team);
+
+        // Receive gives the team only to a buff it stores; an instance that was stacked or refused
+        // gets it here.
         buff.SetTeam(team);
     }
 
     public void ReceiveBuff(BuffBase buff, EntityController owner)
     {
-        // A null or destroyed owner counts as not hostile.
-        var ownerIsEnemy = owner && owner.OriginalTeam != entityController.OriginalTeam;
+        // A null or destroyed owner has no team to give, so its buff counts as not hostile.
+        Receive(buff, owner, owner ? owner.OriginalTeam : NoTeam);
+    }
+
+    private void Receive(BuffBase buff, EntityController owner, int team)
+    {
+        var isDebuff = IsHostileTeam(team);
 
         // Raised before the immunity check, so listeners see a debuff even if it is then blocked.
-        if(ownerIsEnemy)
+        if(isDebuff)
             OnBeforeDebuffReceive?.Invoke(buff);
 
-        // Any immunity source at all blocks every enemy-owned buff.
-        if (!DebuffImmunitySources.IsEmpty() & ownerIsEnemy) return;
+        // Any immunity source at all blocks every debuff, with or without an owner.
+        if (!DebuffImmunitySources.IsEmpty() & isDebuff) return;
         
         // The incoming instance is passed to Stack and to OnBuffStack but is never stored itself.
         if (buffs.TryGetValue(buff.Id, out var exisiting))
         {
             exisiting.Stack(buff);
+
+            // A stored buff that belongs to nobody takes the team of the first side to stack onto
+            // it, so that stacks from an enemy can still be cleansed.
+            if (exisiting.Team == NoTeam) exisiting.SetTeam(team);
             
             OnBuffStack?.Invoke(buff);
             
@@ -66,7 +80,8 @@
         // Only a buff whose Activate returns true is stored and announced.
         if (buff.Activate(this, owner))
         {
-            buff.SetTeam(owner != null ? owner.OriginalTeam : -1);
+            // Set before the event, so listeners already see the final team.
+            buff.SetTeam(team);
             
             buffs.Add(buff.Id, buff);
             
@@ -149,9 +164,8 @@
         
         foreach (var (key, buff) in buffs)
         {
-            // A buff with team -1 counts as an enemy buff unless the entity's own OriginalTeam is
-            // also -1.
-            if (buff.Team != entityController.OriginalTeam)
+            // Buffs without a team stay, because no enemy put them there.
+            if (IsHostileTeam(buff.Team))
             {
                 enemyBuffKeys.Add(key);
             }
@@ -167,10 +181,15 @@
     {
         foreach (var (key, buff) in buffs)
         {
-            // Uses the same team rule as Cleanse.
-            if (buff.Team != entityController.OriginalTeam) return true;
+            if (IsHostileTeam(buff.Team)) return true;
         }
 
         return false;
     }
+
+    // The one rule for what makes a buff a debuff, shared by receiving, Cleanse and HasDebuff.
+    private bool IsHostileTeam(int team)
+    {
+        return team != NoTeam && team != entityController.OriginalTeam;
+    }
 }
